The ChestOfFlames burn bonus keeps its bookkeeping when the player character goes away or is swapped. With no current player, the last character keeps the handler and the last possession answer. If attaching to a new character fails, the old one is still recorded as subscribed although its handler is gone, so going back to it gives no bonus. Subscription and possession should always belong to the current player character, end with it, and recover after a failed attach. The bonus itself stays 10%. Log lines announcing that the bonus stops or is detected again on a character change are fine.

The bonus depends on two pieces of static state: `_subscribed`, the character that carries the `OnGiveDamage` handler, and `_holds`, the last answer about possession. The handler looks at `_holds` before it scales anything, so a damage event gets the right treatment only when both agree with the character being played. Today they are updated separately, and there are paths on which one or both describe a character that is no longer the player.

The simplest path is in `Tick`. When `Patch_ManeOfBeastKing._player` is null it returns at once. Nothing is detached and `_holds` is not touched. If the previous character held the chest, `_holds` stays true for as long as there is no player, and the handler stays on that character. If the character object is still alive and deals damage, it goes on getting the bonus with nobody checking possession. If it is destroyed, the static field still keeps a reference to it.

The second path is in `EnsureSubscribed`. It removes the handler from the old character, adds it to the new one, and only then assigns `_subscribed`. If `Add` throws, the field still names the old character, which has just lost its handler. The next call for the new character tries again, which is good. But if the current player goes back to the old character, the reference comparison at the top matches and the method returns, leaving that character without the bonus and without any message.

The third path is the order inside `Tick`. Possession is read before the subscription is brought up to date. If `GearMod.PlayerHoldsPrefab` throws just after a character change, control goes to `TickError`, the old character keeps its handler and its true flag, and the new one gets no handler on that pass. I do not know how likely that call is to throw. The surrounding catch suggests that somebody considers it possible, and the order costs nothing to get right.

All three have the same cause: possession is really a fact about one character, but it lives on its own. So I want one place that ends a subscription and clears both fields together, and I want `_holds` to become true only after a character is subscribed. That gives a simple rule to keep: if `_subscribed` is null, `_holds` is false. I put that clearing in a small private method, `Release`, used by both `Tick` and `EnsureSubscribed`.

I consider smaller repairs. Setting `_holds` to false on the null branch of `Tick` stops the bonus there, but leaves the handler attached and the reference held. Assigning `_subscribed` before `Add` is worse than today, because a failed `Add` would then mark the new character as done and never be retried. Resubscribing on every `Tick` hides the failed attach, but it throws away the reference comparison and restarts `_diag` and `_logged` every time. None of them ties the two facts together.

Within `Release` I clear the fields before calling `Remove`, and I keep swallowing an exception from `Remove` as the present code does, so the new subscription still goes ahead. The early exit uses `ReferenceEquals` rather than `==`, because `Character` is probably a Unity object whose `==` reports a destroyed instance as null, and I want the reference dropped in that case too. The ordinary null test then guards only the `Remove` call. A `Remove` that really fails can still leave a handler behind. That risk exists today and I do not claim to solve it.

`Init` needs a matching change. It currently sets `_holds` to true first and subscribes afterwards. With the subscription step now clearing possession on a change of character, that order would wipe the flag at once. So `Init` subscribes first and raises the flag afterwards, which still gives the bonus immediately on equipping. With no player it leaves the flag alone, and the first `Tick` that finds a character asks the real question. The equip message is still written in either case, before anything else.

Take a character A that holds the chest, then `_player` becomes null while A is alive and hits a burning target with a `percentMultiplier` of 1.2. Under the present lines the handler is still attached and `_holds` is true, so the 10% bonus makes it 1.32. Under the new lines the first `Tick` without a player calls `Release`, the handler is removed, and the value stays 1.2. Further calls without a player find `_subscribed` null and leave straight away, so the stop message appears once.

Now take A, then B where `Add` throws, then A again. Today the field is A throughout, the third step returns early, and A hits with 1.2 although it holds the chest. With the new order the field is null after the failure, so the third step adds the handler to A again. `Tick` then reads possession as true and the same hit gives 1.32. If `Add` keeps failing, each `Tick` retries, and possession is not read until it succeeds.

The visible side effect is in the log. After a change of character `_holds` starts at false, so a character that holds the chest produces the existing detection line once more, unless `Init` has already raised the flag. `Release` also writes one new line when it takes away an active bonus; without it, moving from a character with the chest to one without would end silently, since false compared with false does not enter the branch in `Tick`. `GearMod` calls `Init(item)` and runs `Tick` through its guard; both keep their signatures. If the possession check throws for an unchanged character, the last answer stays, as it does now.

Tests should pin down the transitions rather than the arithmetic. I want one where the player disappears and the old character no longer gets the bonus, one where a failing attach to B is followed by a return to A with exactly one handler on A, and one where the possession check throws right after a switch and A has been released. A last case should call `Init` with a current player and expect the bonus before any `Tick` runs. The header and field comments also have to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Raises the damage the player deals to burning targets by 10% while the ChestOfFlames prefab is
  * held. Init and Tick call EnsureSubscribed, which keeps one OnGiveDamage handler attached to
- * whichever Character Patch_ManeOfBeastKing._player currently refers to. Tick also re-reads
- * possession each call and stores it in _holds. The handler checks _holds before it scales
- * Damage.percentMultiplier.
+ * whichever Character Patch_ManeOfBeastKing._player currently refers to. Tick then re-reads
+ * possession and stores it in _holds. Possession belongs to the subscribed character: Release
+ * drops the handler and _holds together when that character is replaced or there is no player.
+ * The handler checks _holds before it scales Damage.percentMultiplier.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// The character that currently carries the handler. It is compared by reference, so a new
-        /// player instance triggers a resubscribe.
+        /// player instance triggers a resubscribe. Null means that no character is subscribed,
+        /// which includes the time after a failed attempt.
         /// </summary>
         private static Characters.Character _subscribed;
+        /// <summary>
+        /// Whether _subscribed holds the prefab. Only set to true after a character has been
+        /// subscribed, and always false while _subscribed is null.
+        /// </summary>
         private static bool _holds;
         /// <summary>
         /// _logged counts every time the damage line is written but only lets the first three
@@ -39,12 +45,17 @@
         {
             try
             {
+                D.Line("[FLAME] 已装备火焰之柜 → 对处于火伤状态的敌人 +10% 生效");
+                var pl = Patch_ManeOfBeastKing._player;
+                // Without a character there is nobody to hold the item. The first Tick that finds
+                // one reads possession itself.
+                if (pl == null) return;
+
+                // Subscribing to a new character clears _holds, so it has to come first.
+                EnsureSubscribed(pl);
                 // Set before PlayerHoldsPrefab has been asked, so the bonus applies at once. The
                 // next Tick overwrites it with the actual possession check.
                 _holds = true;
-                D.Line("[FLAME] 已装备火焰之柜 → 对处于火伤状态的敌人 +10% 生效");
-                var pl = Patch_ManeOfBeastKing._player;
-                if (pl != null) EnsureSubscribed(pl);
             }
             catch (Exception ex) { D.Err("ChestOfFlamesMod.Init 异常: " + ex.Message); }
         }
@@ -54,18 +65,25 @@
             try
             {
                 var pl = Patch_ManeOfBeastKing._player;
-                if (pl == null) return;
+                if (pl == null)
+                {
+                    Release();
+                    return;
+                }
+
+                // Runs before the possession check, so a check that throws cannot leave the
+                // handler and the old answer on the previous character.
+                EnsureSubscribed(pl);
 
                 bool holds = GearMod.PlayerHoldsPrefab(Prefab);
                 // Only a change of possession enters this branch, so repeated Ticks in the same
-                // state do nothing here.
+                // state do nothing here. A newly subscribed character starts from false.
                 if (holds != _holds)
                 {
                     _holds = holds;
                     D.Line(holds ? "[FLAME] 检测到持有火焰之柜 → 对火伤目标 +10% 生效"
                                  : "[FLAME] 未持有火焰之柜 → 对火伤目标的加成已停用");
                 }
-                EnsureSubscribed(pl);
             }
             catch (Exception ex) { GearMod.TickError(Prefab, ex); }
         }
@@ -79,17 +97,37 @@
         {
             if (ReferenceEquals(_subscribed, player)) return;
 
-            // The previous player's handler is removed first. Any exception from Remove is
-            // swallowed so the new subscription still happens.
-            if (_subscribed != null)
-            {
-                try { _subscribed.onGiveDamage.Remove(OnGiveDamage); } catch { }
-            }
+            // The previous player is let go first. If Add throws, _subscribed stays null, so the
+            // next call tries again for whichever character is current then.
+            Release();
             player.onGiveDamage.Add(0, OnGiveDamage);
             _subscribed = player;
             _diag = 0;
             _logged = 0;
             D.Line("[FLAME] 已订阅造成伤害事件：对处于火伤状态的敌人造成的伤害 +10%");
+        }
+
+        /// <summary>
+        /// Ends the current subscription and forgets the possession read for that character, so
+        /// neither carries over to the next one. Does nothing when no character is subscribed,
+        /// so Tick can call it on every pass without a player.
+        /// </summary>
+        private static void Release()
+        {
+            // ReferenceEquals, so that a destroyed character is let go as well.
+            if (ReferenceEquals(_subscribed, null)) return;
+
+            Characters.Character old = _subscribed;
+            bool held = _holds;
+            _subscribed = null;
+            _holds = false;
+
+            // Any exception from Remove is swallowed so a new subscription can still happen.
+            if (old != null)
+            {
+                try { old.onGiveDamage.Remove(OnGiveDamage); } catch { }
+            }
+            if (held) D.Line("[FLAME] 原玩家角色已更换或消失 → 对火伤目标的加成已停用，等待重新检测");
         }
 
         private static bool OnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
